The Water Fire skill writes its level-scaled formulas out more than once. The splash fraction appears in full both in the skill description and in the splash damage calculation. The direct damage is rebuilt on every pass of a per-stack loop, even though each pass produces the same value. Each formula should be stated once, so that a balance change cannot update one copy and leave the other stale.

The splash fraction is Water_Fire_Sputtering plus the skill level above one times Water_Fire_LevelUp_Add_Sputtering. It is written out twice. The constructor builds it inline for SetSkillDetails and multiplies it by 100f to show a percentage. CaculateSputteringDemage builds the same expression again and multiplies it by CaculateDemage(). If someone retunes the scaling in only one of those places, the tooltip stops matching what splashed units actually take. That kind of drift is easy to miss in review. I want one private method that returns the fraction and is used in both places.

CaculateDemage has the opposite problem. It loops count times, and on every pass it recomputes the level-scaled base, applies the caster's attackParam, truncates to int and adds the result. Nothing in the loop depends on i, so every pass produces the same stack value. I will compute the stack once and multiply it by the stack count. I am not changing the rounding. I could fold count into the float product before the cast, but that would truncate once instead of once per stack and change totals. Keeping the (int) cast on a single stack and multiplying afterwards gives exactly what the summed loop gives.

There is one edge to keep. The loop runs zero times for a count of zero or less and returns 0. A plain multiplication would return a negative number for a negative count. Mathf.Max(0, this.count) keeps that result at 0. Mathf already comes from UnityEngine, which the class uses, so no new import is needed. The null check on GetCaster() stays as it is, so a skill without a caster still uses the unscaled stack value.

Here are two examples. Suppose count is 2 and one stack comes to 150 after attackParam and truncation. Today the loop gives 150 + 150 = 300. The new code gives 150 × 2 = 300. For splash, the existing comment's case still holds: a direct hit of 200 with a fraction of 0.3 gives (int)(200 × 0.3) = 60 per splashed unit. The description shows 0.3 × 100 = 30, because the constructor now multiplies the same fraction by 100f. With count 0, both versions return 0 direct damage and 0 splash.

The new helper returns float. The formula it replaces mixes float constants and is already scaled with 100f, so float is probably the type the expression already has. That means the formatted description text should not change, but the SkillConst types still have to be checked. GetAttack and GetAIAttackPower keep their current behaviour, and no public name changes, so SkillManager and the rule tests that construct WaterFireSkill are unaffected. A test should pin GetAttack for count values of 0, 1 and 3, and check that the splash amount equals the direct amount times the fraction in the description.

@@ -20,7 +20,7 @@
 	{
 		this.SetId(SkillConst.Water_Fire_ID);
 		this.SetTexturePath("WaterFireIcon");
-		this.SetSkillDetails(string.Format(SkillConst.Water_Fire_Description, (SkillConst.Water_Fire_Sputtering + (this.CaculateSkillLevel() - 1) * SkillConst.Water_Fire_LevelUp_Add_Sputtering) * 100f));
+		this.SetSkillDetails(string.Format(SkillConst.Water_Fire_Description, this.CaculateSputteringRate() * 100f));
 		this.SetSkillRank(SkillRank.High);
 		this.SetSkillType(SkillType.Attack);
 		this.SetAIAttackPower(SkillConst.Water_Fire_AI_DEMAGE);
@@ -98,23 +98,24 @@
 
 	private int CaculateDemage()
 	{
-		int demage = 0;
-		for (int i = 0; i < this.count; i++)
+		// Every stack deals the same amount, so one stack is computed and scaled by the stack count.
+		int stackDemage = SkillConst.Water_Fire_Attack + (int)(SkillConst.Water_Fire_Attack * ((this.CaculateSkillLevel() - 1) * SkillConst.Water_Fire_LevelUp_Add_Attack));
+		if (this.GetCaster() != null)
 		{
-			int stackDemage = SkillConst.Water_Fire_Attack + (int)(SkillConst.Water_Fire_Attack * ((this.CaculateSkillLevel() - 1) * SkillConst.Water_Fire_LevelUp_Add_Attack));
-			if (this.GetCaster() != null)
-			{
-				stackDemage = (int)(this.GetCaster().attackParam * stackDemage);
-			}
-			demage += stackDemage;
+			stackDemage = (int)(this.GetCaster().attackParam * stackDemage);
 		}
-		return demage;
+		return stackDemage * Mathf.Max(0, this.count);
 	}
 
 	private int CaculateSputteringDemage()
 	{
 		// For example, direct damage of 200 with a 0.3 fraction gives 60 to each splashed unit.
-		return (int)(this.CaculateDemage() * (SkillConst.Water_Fire_Sputtering + (this.CaculateSkillLevel() - 1) * SkillConst.Water_Fire_LevelUp_Add_Sputtering));
+		return (int)(this.CaculateDemage() * this.CaculateSputteringRate());
+	}
+
+	private float CaculateSputteringRate()
+	{
+		return SkillConst.Water_Fire_Sputtering + (this.CaculateSkillLevel() - 1) * SkillConst.Water_Fire_LevelUp_Add_Sputtering;
 	}
 
 	public override int GetAttack()
